Several rules in the two-factor authentication service are written out more than once. The operation dispatcher is a long if/else chain around a result variable, activation has two branches that make the same check, the login query builds its answer in two places, and enabling, disabling or resetting a user repeats the state clearing that replacing a secret already does. Anyone changing one copy has to find and match the other. Please rewrite these parts so that each rule stands once. Operation ids, returned data, statuses, exceptions and what is saved on the user must stay exactly as they are.

The service repeats itself. Nothing in the parts I am looking at gives a wrong answer today, so this is a rewrite for the sake of the next change, not a repair. The cost is concrete all the same: in three spots the same decision or the same group of assignments exists twice, and a maintainer who adjusts one copy gets no hint that another exists. I want each of them to stand once, with nothing different for a caller.

The dispatcher comes first because it is the largest. ExecuteCommand declares retVal as null, walks through nine comparisons of operationId against string literals, assigns retVal in each branch, throws in the final else, and returns retVal at the end. The null start value is never what comes back, since every path either assigns or throws. Four lines per operation carry one line of information.

I turn this into a switch whose cases return directly. A dictionary from id to handler is the other obvious shape, and I decide against it. The handlers are instance methods, so a static table would need a wrapper for each entry, and an instance table would be rebuilt with every service object. There is also a trap with null: a dictionary lookup throws ArgumentNullException for a null key, while the chain falls through to its own exception.

The switch keeps that behaviour. For operationId null, every present comparison is false, so the else throws an Exception with the text "Unknown operation id: " followed by nothing. Under the switch, null matches no case and reaches default, which throws the same exception with the same text. For "DisableTwoFactorAuthentication" both versions call the handler of that name with the same four arguments and hand back its result. Matching on string cases is ordinal, just as == is, so "disableTwoFactorAuthentication" is still unknown.

I keep the ids as plain literals and do not derive them from the method names. They are what clients send, and a later rename of a handler should not silently alter them. DisableTwoFactorAuthentication and ResetUseTwoFactorAuthenticationForUser also keep their own cases, because both are separate ids that callers may use.

Activation is the clearest duplicate. After the guard for an empty code or a missing secret, the method asks whether IsSecretTemporary is set and then runs IsAuthenticationCodeValid with the same secret, the same code and DefaultClockDriftTolerance in either branch. The only difference is an additional null test on Secret in the temporary branch, and the guard just above has already answered that case. So the flag suggests a distinction that does not exist.

I fold the guard and the check into one condition. The order of the operands matters: the empty code and the null secret come first, and || stops at the first true operand, so the validator is still never called with a missing value. Take the code "123456" with a non-null secret. Today IsSecretTemporary true and false lead to two separate calls with identical arguments; afterwards there is one call, with those same arguments. With an empty code, both versions give AuthenticationFailed before anything is validated.

The alternative would be to keep the branch in case the two kinds should one day differ. I don't think that pays, because whoever wants a difference can introduce it along with the reason for it. What I do owe the reader is an accurate comment. The summary on the private configuration query says that IsSecretTemporary tells ActivateTwoFactorAuthenticationCode which kind it gets back, and that stops being true once activation no longer reads the property. I reword it to say that the flag informs the client and that both kinds are checked alike.

The login query has a subtler repeat. A configured user with a secret gets a view data with a provisioning URL from inside a nested if, and everyone else gets the same kind of view data, built from the same full name and secret, at the bottom of the method. Between the two sits the odd case of a configured user without a secret, where the flag is dropped and the code runs on. One closing brace there is also indented at the wrong level, which makes the nesting harder to follow.

What really decides the work is only whether a secret exists. If it does, nothing is written and the view data is built. If it does not, a secret is generated and saved. So I move the clearing of IsTwoFactorAuthenticationConfigured into the branch for a null secret and let a single block at the end build the answer. For a user whose flag is already false, assigning false again leaves the value as it was.

All four combinations come out as before. Configured true with a secret gives the view data without a save. Configured true with a null secret ends with the flag false, a new secret and one SaveOrUpdate, in both versions. Configured false with a null secret also gets a new secret and one save. Configured false with a secret present is returned without a save. I leave the null-conditional call on the secret alone, since tightening it gains nothing here.

The last repeat is in the state handling. ReconfigureTwoFactorAuthentication sets the use flag, then sets the configured flag to false, puts null into the secret, the temporary secret and its expiration, and saves. SetAuthenticationSecretAsNewSecret assigns those same four members from its two arguments and two nulls, and saves as well. Called with a null secret and false, it does precisely what the longhand does, so the reconfigure method can set its own flag and delegate the rest. The use flag is assigned before the call, which means the single save still covers it.

That gives SetAuthenticationSecretAsNewSecret a third kind of use, and its summary currently speaks of two paths. I extend the summary to name the new one and move the remark about the mailed code down to the assignments it explains. I considered a separate method for clearing state, called from both places, but it would either save twice or leave the saving to its callers, and the existing method already has the right shape.

Tests should pin the behaviour that this rewrite could disturb. For the dispatcher, that is every one of the nine ids, an id in the wrong case, and null, including the exception text. For activation, a good and a bad code with IsSecretTemporary both true and false, plus an empty code and a null secret. For the login query, the four combinations of flag and secret, counting the saves. For enable, disable and reset, all five members afterwards and exactly one save.

@@ -49,50 +49,29 @@
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData retVal = null;
-
-            if(operationId == "SendGeneratedTotpViaMail")
-            {
-                retVal = SendGeneratedTotpViaMail(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "AuthenticateWithPin")
-            {
-                retVal = AuthenticateWithPin(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "QueryTwoFactorAuthenticationSecretForConfiguration")
-            {
-                retVal = QueryTwoFactorAuthenticationSecretForConfiguration(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "QueryTwoFactorAuthenticationSecretForLogin")
-            {
-                retVal = QueryTwoFactorAuthenticationSecretForLogin(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "EnableTwoFactorAuthentication")
-            {
-                retVal = EnableTwoFactorAuthentication(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "DisableTwoFactorAuthentication")
-            {
-                retVal = DisableTwoFactorAuthentication(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "RequestNewTwoFactorAuthenticationCode")
-            {
-                retVal = RequestNewTwoFactorAuthenticationCode(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "ActivateTwoFactorAuthenticationCode")
-            {
-                retVal = ActivateTwoFactorAuthenticationCode(session, contextEntity, inputViewDatas, filter);
-            }
-            else if(operationId == "ResetUseTwoFactorAuthenticationForUser")
-            {
-                retVal = ResetUseTwoFactorAuthenticationForUser(session, contextEntity, inputViewDatas, filter);
-            }
-            else
-            {
-                throw new System.Exception(string.Format("Unknown operation id: {0}", operationId));
-            }
-
-            return retVal;
+            switch (operationId)
+            {
+                case "SendGeneratedTotpViaMail":
+                    return SendGeneratedTotpViaMail(session, contextEntity, inputViewDatas, filter);
+                case "AuthenticateWithPin":
+                    return AuthenticateWithPin(session, contextEntity, inputViewDatas, filter);
+                case "QueryTwoFactorAuthenticationSecretForConfiguration":
+                    return QueryTwoFactorAuthenticationSecretForConfiguration(session, contextEntity, inputViewDatas, filter);
+                case "QueryTwoFactorAuthenticationSecretForLogin":
+                    return QueryTwoFactorAuthenticationSecretForLogin(session, contextEntity, inputViewDatas, filter);
+                case "EnableTwoFactorAuthentication":
+                    return EnableTwoFactorAuthentication(session, contextEntity, inputViewDatas, filter);
+                case "DisableTwoFactorAuthentication":
+                    return DisableTwoFactorAuthentication(session, contextEntity, inputViewDatas, filter);
+                case "RequestNewTwoFactorAuthenticationCode":
+                    return RequestNewTwoFactorAuthenticationCode(session, contextEntity, inputViewDatas, filter);
+                case "ActivateTwoFactorAuthenticationCode":
+                    return ActivateTwoFactorAuthenticationCode(session, contextEntity, inputViewDatas, filter);
+                case "ResetUseTwoFactorAuthenticationForUser":
+                    return ResetUseTwoFactorAuthenticationForUser(session, contextEntity, inputViewDatas, filter);
+                default:
+                    throw new System.Exception(string.Format("Unknown operation id: {0}", operationId));
+            }
         }
 
         public ViewData DisableTwoFactorAuthentication(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -126,28 +105,14 @@
             var twoFactorCode = CheckAndGetRequiredInputViewData<TwoFactorAuthenticationConfigurationSecretRequestViewData>(inputViewDatas);
             var retVal = new TwoFactorAuthenticationAuthenticationResultData();
             var twoFactorCodeFromClient = twoFactorCode?.ActivationCode;
-            if (String.IsNullOrEmpty(twoFactorCodeFromClient) || twoFactorCode.Secret == null)
+            // Check if new TFA-secret is valid. IsSecretTemporary makes no difference here: a fresh
+            // secret and the stored one are checked with the same tolerance.
+            if (String.IsNullOrEmpty(twoFactorCodeFromClient)
+                || twoFactorCode.Secret == null
+                || !TwoFactorAuthenticationSecretUtils.IsAuthenticationCodeValid(twoFactorCode.Secret, twoFactorCodeFromClient, DefaultClockDriftTolerance))
             {
                 retVal.Status = TwoFactorAuthenticationAuthenticationStatus.AuthenticationFailed;
                 return retVal;
-            }
-
-            // Check if new TFA-secret is valid
-            if (twoFactorCode.IsSecretTemporary)
-            {
-                if (twoFactorCode.Secret == null || !TwoFactorAuthenticationSecretUtils.IsAuthenticationCodeValid(twoFactorCode.Secret, twoFactorCodeFromClient, DefaultClockDriftTolerance))
-                {
-                    retVal.Status = TwoFactorAuthenticationAuthenticationStatus.AuthenticationFailed;
-                    return retVal;
-                }
-            }
-            else
-            {
-                if (!TwoFactorAuthenticationSecretUtils.IsAuthenticationCodeValid(twoFactorCode.Secret, twoFactorCodeFromClient, DefaultClockDriftTolerance))
-                {
-                    retVal.Status = TwoFactorAuthenticationAuthenticationStatus.AuthenticationFailed;
-                    return retVal;
-                }
             }
 
             // set secret as new TFA-secret
@@ -193,9 +158,9 @@
 
         /// <summary>
         /// Fills the view data either with a fresh secret (requestsTemporarySecret true), which is
-        /// not stored on the user, or with the stored one. IsSecretTemporary tells
-        /// ActivateTwoFactorAuthenticationCode which kind it gets back, while IsSecretConfigured
-        /// reflects the user, not the returned secret.
+        /// not stored on the user, or with the stored one. IsSecretTemporary tells the client which
+        /// kind it holds; ActivateTwoFactorAuthenticationCode checks both kinds the same way.
+        /// IsSecretConfigured reflects the user, not the returned secret.
         /// </summary>
         private TwoFactorAuthenticationConfigurationSecretRequestViewData QueryTwoFactorAuthenticationSecretForConfiguration(RiaSession session, DatabaseUser databaseUser, bool requestsTemporarySecret)
         {
@@ -219,34 +184,20 @@
             {
                 return null;
             }
-            // If the user is configured and has a secret, only the provisioning URL for that
-            // secret is returned. If the user is configured but has no secret, the flag is dropped
-            // and the code below continues as for a new user.
-            if (databaseUser.IsTwoFactorAuthenticationConfigured)
-            {
-                if (databaseUser.TwoFactorAuthenticationSecret != null)
-                {
-                    var result = ViewDataServiceFactory.QueryViewData<TwoFactorAuthenticationViewData>(session, databaseUser);
-                    result.ProvisionUrl = ProvisionUrlService.CreateProvisionUrl(databaseUser.FullName, databaseUser.TwoFactorAuthenticationSecret?.ToArray());
-                    return result;
-                }
-                // This change is persisted by the save just below, because the secret is null in
-                // this branch and a new one is then generated and saved.
+            // A user with no secret yet, e.g. right after EnableTwoFactorAuthentication, gets one
+            // generated and saved here; a configured flag without a secret is dropped in the same
+            // save. A stored secret is reused as it is, so repeated logins show the same
+            // provisioning URL.
+            if (databaseUser.TwoFactorAuthenticationSecret == null)
+            {
                 databaseUser.IsTwoFactorAuthenticationConfigured = false;
-        }
-
-            // A user with no secret yet, e.g. right after EnableTwoFactorAuthentication, gets one
-            // generated and saved here. An existing unconfigured secret is reused, so repeated
-            // logins show the same provisioning URL until a code is accepted.
-            if (databaseUser.TwoFactorAuthenticationSecret == null)
-            {
                 databaseUser.TwoFactorAuthenticationSecret = TwoFactorAuthenticationSecretUtils.GenerateSecret();
                 session.SaveOrUpdate(databaseUser);
             }
 
-            var twoFactorAuthenticationViewData = ViewDataServiceFactory.QueryViewData<TwoFactorAuthenticationViewData>(session, databaseUser);
-            twoFactorAuthenticationViewData.ProvisionUrl = ProvisionUrlService.CreateProvisionUrl(databaseUser.FullName, databaseUser.TwoFactorAuthenticationSecret?.ToArray());
-            return twoFactorAuthenticationViewData;
+            var result = ViewDataServiceFactory.QueryViewData<TwoFactorAuthenticationViewData>(session, databaseUser);
+            result.ProvisionUrl = ProvisionUrlService.CreateProvisionUrl(databaseUser.FullName, databaseUser.TwoFactorAuthenticationSecret?.ToArray());
+            return result;
         }
 
         public ViewData SendGeneratedTotpViaMail(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -501,14 +452,15 @@
             return true;
         }
         /// <summary>
-        /// Used by activation (configured true, client secret) and by temporary-code login
-        /// (configured false, fresh secret). Both paths clear the temporary secret and its
-        /// expiration, so a mailed code no longer matches any stored temporary secret.
+        /// Used by activation (configured true, client secret), by temporary-code login
+        /// (configured false, fresh secret) and by ReconfigureTwoFactorAuthentication (configured
+        /// false, null secret, which leaves the user without any secret).
         /// </summary>
         private static void SetAuthenticationSecretAsNewSecret(RiaSession session, DatabaseUser databaseUser, byte[] authenticationSecret, bool isTwoFactorAuthenticationConfigured)
         {
             databaseUser.TwoFactorAuthenticationSecret = authenticationSecret;
             databaseUser.IsTwoFactorAuthenticationConfigured = isTwoFactorAuthenticationConfigured;
+            // Cleared on every path, so a mailed code no longer matches any stored temporary secret.
             databaseUser.TemporaryTwoFactorAuthenticationSecret = null;
             databaseUser.TemporaryTwoFactorAuthenticationSecretExpirationDateTime = null;
             session.SaveOrUpdate(databaseUser);
@@ -522,11 +474,8 @@
         {
             var databaseUser = CheckAndConvertToEntityType<DatabaseUser>(contextEntity);
             databaseUser.UseTwoFactorAuthentication = useTwoFactorAuthentication;
-            databaseUser.IsTwoFactorAuthenticationConfigured = false;
-            databaseUser.TwoFactorAuthenticationSecret = null;
-            databaseUser.TemporaryTwoFactorAuthenticationSecret = null;
-            databaseUser.TemporaryTwoFactorAuthenticationSecretExpirationDateTime = null;
-            session.SaveOrUpdate(databaseUser);
+            // Saves the user, including the use flag set above.
+            SetAuthenticationSecretAsNewSecret(session, databaseUser, null, false);
         }
         #endregion
     }
